The numbered emote shortcuts, used while the Emote Panel button is held, are fixed to eight particular emotes in a set order. A designer who wants another emote on a number, or a different order, cannot get it without changing code. Let the emote behind each number be set in the inspector, with today's layout as the default. Since the layout can then vary, also offer an option, off by default, that shows an emote's shortcut number after its hover description on the standalone panel. Existing scenes should behave exactly as they do now.

The shortcut section of Update is eight copies of the same block. While Emote Panel is held, each block asks for one button, from Emote 1 to Emote 8, plays one hard-coded WolfAction through WolfWalker.singleton.PlayEmote, and sets ignoreNextRelease so that letting go of the panel button does not also toggle the menu. The only things that differ from block to block are the number and the action.

That makes the layout a piece of game design locked inside code. TailConfident is always 1, AvertGaze is always 8, and any WolfAction outside those eight has no number at all. The descriptions next to the private fields are already public strings that a designer fills in, so it is odd that the order of the shortcuts is not open to the same person in the same place.

The natural shape is a public array of WolfAction on the component, where the position decides the number: element 0 belongs to Emote 1, element 7 to Emote 8. I initialise it with the eight actions in their present order. Unity keeps a field initialiser when a saved scene or prefab holds no value for that field, so existing scenes should come up with the layout they have today. WolfAction is probably a plain enum, which the inspector shows as a dropdown per element; that is worth a quick check in the editor.

I consider eight separate public fields, which would match the description strings more literally. It would leave the eight blocks in Update as they are and would make the reverse question, which number an emote has, another chain of comparisons. Putting a number on each panel entry is worse, because the mobile and standalone panels would then carry two layouts that can disagree. A test also fills the fields of standalonePanel with toggles by reflection, so I prefer to leave EmotePanelEntry alone.

With an array, the eight blocks become one loop that builds the button name from the index plus one. The loop still visits the numbers in ascending order and still uses independent checks, so two shortcuts pressed in the same frame both play, in the same order as now. The flag is set inside the same condition as the PlayEmote call, which keeps the rule that only a shortcut that fires swallows the coming release.

The array can be resized in the inspector, and both directions matter. Unity's Input.GetButtonDown throws for a button name that the input settings do not define, and the present code only relies on Emote 1 to Emote 8. So the loop stops at eight even if somebody enters ten actions. A shorter array simply leaves the last numbers unassigned: pressing one of them plays nothing, and the release of Emote Panel then toggles the menu as an ordinary release does. An empty slot in the middle is not supported, and I do not think it is worth a wrapper type.

Take Emote 3 pressed while the panel button is held. The present lines play WolfAction.Grin and set ignoreNextRelease to true. With the default array the new lines reach index 2, build the name Emote 3, find WolfAction.Grin and set the same flag. If the designer puts WolfAction.RollOver in element 2, the same press plays RollOver, which today is possible only by changing the source.

Once the layout can differ, the player needs some way to learn it, and the hover description is the place where the menu already explains an emote. Today the hover listener publishes the description exactly as given. I want an optional number after it, so a description of Show your teeth for Grin reads Show your teeth (3) under the default layout. With the option off, which is the default, the text is passed through unchanged.

The number has to come from the same array that the loop reads, otherwise the label and the key could drift apart. A small helper looks up the action's first position and applies the same limit of eight, so an action in a ninth element gets no misleading number. An action that is not assigned keeps its plain description. If one action sits on two numbers, both play it and the label shows the lower one, which is true even if it is not the whole story.

Touch players have little use for a keyboard number, and the component works with either the mobile or the standalone panel, so the helper leaves descriptions plain when the selected panel is the mobile one. I work out the text once while the toggle is being set up, not inside the hover listener, because a stay event probably fires repeatedly and would build the same string each time. The cost is that changing the array or the option in the inspector during play does not refresh labels already wired, while the loop picks up a changed array at once. For a setting meant to be chosen beforehand that is acceptable.

Nothing changes for other code. The controllers and the camera ask EmoteManager.IsMenuOpen, and loading a save and WolfWalker call OnMateGained; neither signature nor meaning is involved here. The comment at the top speaks of numbered emotes and of the hover description, so it should mention the assignable shortcuts and the optional number. The comment above the shortcut check should speak of assigned emotes, since the buttons no longer imply particular ones.

Tests should pin the default array first, element by element, because that is what protects existing scenes. After that, the label deserves coverage: unchanged text with the option off, Show your teeth (3) for Grin with it on, plain text for an action missing from the array or placed in the ninth element, and plain text on the mobile panel. The key presses themselves go through Unity's static Input class, so a manual check is probably the practical route: reassign one number, hold Emote Panel, press it, and confirm that the new emote plays and that the release leaves the menu closed.

@@ -1,8 +1,9 @@
 /*
  * Drives the wolf emote menu through either the mobile or the standalone panel, chosen once in
  * Awake. Each toggle is wired to play its WolfAction when switched on and, through an EventHelper
- * added at setup, to publish its description while hovered. Update opens or closes the panel when
- * the Emote Panel button is released, plays numbered emotes while that button is held, keeps the
+ * added at setup, to publish its description while hovered, optionally with its shortcut number.
+ * Update opens or closes the panel when the Emote Panel button is released, plays the emotes
+ * assigned to the numbered shortcuts while that button is held, keeps the
  * toggles' interactable state in step with WolfWalker.CanPlayEmote, and counts down a delay before
  * showing a tutorial. The static Main lookup lets other code ask whether the menu is open.
  */
@@ -43,6 +44,18 @@
 	public string rollOverDescription;
 	public string tailSubmissiveDescription;
 	public string avertGazeDescription;
+	// Element 0 is played by the Emote 1 button, element 1 by Emote 2 and so on. Elements past
+	// MaxEmoteShortcuts are ignored.
+	public WolfAction[] emoteShortcuts =
+	{
+		WolfAction.TailConfident, WolfAction.EarsForward, WolfAction.Grin, WolfAction.WagTail,
+		WolfAction.Bow, WolfAction.RollOver, WolfAction.TailSubmissive, WolfAction.AvertGaze
+	};
+	// Adds the shortcut number to the hover descriptions of the standalone panel.
+	public bool showShortcutInDescription = false;
+
+	// Only the buttons Emote 1 to Emote 8 are expected to exist in the input settings.
+	private const int MaxEmoteShortcuts = 8;
 
 	private EmotePanelEntry panel;
 	private float tutorialTimer;
@@ -110,16 +123,28 @@
 		});
 		// The hover listeners set and clear the shared hoveredDescription, which Update copies
 		// into the description panel.
+		string readout = DescribeEmote(wolfAction, description);
 		EventHelper eventHelper = emoteToggle.gameObject.AddComponent<EventHelper>();
 		eventHelper.Init();
 		eventHelper.onHoverStay.AddListener(delegate
 		{
-			hoveredDescription = description;
+			hoveredDescription = readout;
 		});
 		eventHelper.onHoverExit.AddListener(delegate
 		{
 			hoveredDescription = null;
 		});
+	}
+
+	private string DescribeEmote(WolfAction wolfAction, string description)
+	{
+		// Shortcut numbers are of no use on a touch screen, so the mobile panel never shows them.
+		if (!showShortcutInDescription || panel == mobilePanel)
+			return description;
+		int slot = System.Array.IndexOf(emoteShortcuts, wolfAction);
+		if (slot < 0 || slot >= MaxEmoteShortcuts)
+			return description;
+		return description + " (" + (slot + 1) + ")";
 	}
 
 	public void Start()
@@ -184,49 +209,18 @@
 					ignoreNextRelease = false;
 				}
 			}
-			// While the panel button is held, Emote 1 to 8 play emotes directly and mark the
-			// coming release to be ignored.
+			// While the panel button is held, the numbered buttons play their assigned emotes
+			// directly and mark the coming release to be ignored.
 			if (Input.GetButton("Emote Panel"))
 			{
-				if (Input.GetButtonDown("Emote 1"))
+				int shortcutCount = Mathf.Min(emoteShortcuts.Length, MaxEmoteShortcuts);
+				for (int i = 0; i < shortcutCount; i++)
 				{
-					WolfWalker.singleton.PlayEmote(WolfAction.TailConfident);
-					ignoreNextRelease = true;
-				}
-				if (Input.GetButtonDown("Emote 2"))
-				{
-					WolfWalker.singleton.PlayEmote(WolfAction.EarsForward);
-					ignoreNextRelease = true;
-				}
-				if (Input.GetButtonDown("Emote 3"))
-				{
-					WolfWalker.singleton.PlayEmote(WolfAction.Grin);
-					ignoreNextRelease = true;
-				}
-				if (Input.GetButtonDown("Emote 4"))
-				{
-					WolfWalker.singleton.PlayEmote(WolfAction.WagTail);
-					ignoreNextRelease = true;
-				}
-				if (Input.GetButtonDown("Emote 5"))
-				{
-					WolfWalker.singleton.PlayEmote(WolfAction.Bow);
-					ignoreNextRelease = true;
-				}
-				if (Input.GetButtonDown("Emote 6"))
-				{
-					WolfWalker.singleton.PlayEmote(WolfAction.RollOver);
-					ignoreNextRelease = true;
-				}
-				if (Input.GetButtonDown("Emote 7"))
-				{
-					WolfWalker.singleton.PlayEmote(WolfAction.TailSubmissive);
-					ignoreNextRelease = true;
-				}
-				if (Input.GetButtonDown("Emote 8"))
-				{
-					WolfWalker.singleton.PlayEmote(WolfAction.AvertGaze);
-					ignoreNextRelease = true;
+					if (Input.GetButtonDown("Emote " + (i + 1)))
+					{
+						WolfWalker.singleton.PlayEmote(emoteShortcuts[i]);
+						ignoreNextRelease = true;
+					}
 				}
 			}
 		}
